The TotalCost and PartCost getters each carry their own copy of the three-decimal rounding rule, and each turns the number into text and parses it back just to return a decimal. The rule should be stated once, without the detour through strings, so the two costs cannot drift apart. Every value read must stay the same, including the three decimals it carries.

Both getters do the same work on different backing fields. Each calls Math.Round with three places, formats the result with "0.000", and hands the string to Convert.ToDecimal. Nothing ties the two copies together, so a later change to the precision or the rounding mode could easily reach one cost and miss the other. The text step also obscures what is really a numeric operation, and TotalCost needs a comment about the current culture only to explain why the round trip is safe.

The obvious simplification, returning Math.Round(totalCost, 3) on its own, is not quite equivalent. A decimal remembers its scale, and Math.Round does not add places that are missing. With a stored 10, the present getter produces the string "10.000" and parses it to a decimal that prints as 10.000, whereas Math.Round alone gives back 10. The two compare equal, but anything that shows the value through its default text would look different. A cost sheet probably does that through data binding, so I treat the scale as part of the behaviour to keep.

Adding 0.000m after rounding settles this, because decimal addition keeps the larger scale of its two operands. A stored 10 therefore still reads as 10.000, and a stored 2.5 still reads as 2.500. Where real rounding happens nothing moves either: 1.2345 reads as 1.234 under half to even, and 12.34567 reads as 12.346, both now and afterwards. I put this in one private static method, RoundCost, and let both getters call it. Moving the string round trip into a shared method as it stands would remove the duplication too, but it would keep the parsing and the culture remark for no benefit.

The setters keep storing the value as given and raising their notifications, so rounding still happens only on read. I do not want to round in the setters, since that would throw away stored precision. The property names, types and accessors stay as they are, and so does the way GuiDataModel constructs a component. The comment on half-to-even rounding moves to the shared method, along with a note on why the zero is added, because that term looks redundant and someone might otherwise tidy it away. The culture remark goes, as no text is involved any more. The remark in PartCost about readers getting the rounded value remains true and stays.

A test should construct components with quantity 1 and part costs such as 1.2345, 12.34567 and 10, then check both PartCost and TotalCost. It should compare the invariant-culture text as well as the number, because an equality check alone treats 10 and 10.000 as the same and would miss a lost scale. A negative cost, say -1.2345 reading as -1.234, is worth adding to confirm that the sign does not affect the rounding or the scale.

@@ -100,11 +100,7 @@
         {
             get
             {
-                // Math.Round on decimal rounds half to even, so 1.2345 reads as 1.234 and 12.34567
-                // reads as 12.346. The format and the parse both use the current culture, so the
-                // string round trip keeps the value.
-                String totalCostRounded = string.Format("{0:0.000}", Math.Round(totalCost, 3));
-                return Convert.ToDecimal(totalCostRounded);
+                return RoundCost(totalCost);
             }
             private set
             {
@@ -114,6 +110,17 @@
         }
 
         /// <summary>
+        /// Rounds a stored cost to the three places that readers of TotalCost and PartCost get
+        /// </summary>
+        private static decimal RoundCost(decimal cost)
+        {
+            // Math.Round on decimal rounds half to even, so 1.2345 reads as 1.234 and 12.34567
+            // reads as 12.346. It does not add missing places; adding 0.000m does, so that 10
+            // reads as 10.000 wherever the value is shown as text.
+            return Math.Round(cost, 3) + 0.000m;
+        }
+
+        /// <summary>
         /// Part Cost of the each Component
         /// </summary>
         public decimal PartCost
@@ -122,8 +129,7 @@
             {
                 // The setter raises PartCost with the unrounded value stored, but readers always
                 // get the rounded value.
-                String partCostRounded = string.Format("{0:0.000}", Math.Round(partCost, 3));
-                return Convert.ToDecimal(partCostRounded);
+                return RoundCost(partCost);
             }
             private set
             {
